A sale can report its tax in cents and its grand total in dollars or cents, but it has no pre-tax subtotal. Tax is only available in cents. Anything that prints a receipt-style breakdown has to rebuild those figures from the line items and apply its own rounding. Its numbers can then end up a cent away from the totals the transaction reports and the database stores. I'd like the transaction to give its pre-tax subtotal in dollars and cents, and its tax in dollars. Subtotal plus tax must always match the reported total.

Today `SalesTransaction` exposes three aggregates: `SalesTotalDollars`, `SalesTaxCents` and `SalesTotalCents`. Each one loops over `salesList`, adds up a per-item figure without rounding, rounds the sum once with `CurrencyUtilities.Round`, and then, for the cent properties, converts it with `DollarsToCents`. The pre-tax side of the sale appears nowhere. Each item has a `TotalPrice`, but no property sums it. Tax has a cents figure and no dollars figure. A caller that wants "subtotal, tax, total" on screen or on a receipt must rebuild it by walking `Products`.

That rebuild is where the trouble is. If a caller sums `TotalPrice` and rounds it, and separately sums `TotalTax` and rounds it, the two rounded parts need not add up to the rounded total. Take a single item with quantity 1, unit price 0.004 and unit tax 0.004. Under ordinary rounding to cents the total of 0.008 becomes 0.01, while the price and the tax each round to 0.00. The breakdown would then read 0 + 0 = 1 cent. The database row written for a sale takes `SalesTotalCents` and `SalesTaxCents`, so those two numbers are the authoritative ones. Any subtotal the transaction offers should agree with them exactly.

So I derive the subtotal instead of summing it. `SalesSubtotalCents` is `SalesTotalCents - SalesTaxCents`. Subtotal plus tax is then the stored total by construction, and that holds for every input, including the awkward half-cent cases. The obvious alternative is a third loop over `TotalPrice` in the same style as the existing properties. It looks more uniform, but it reintroduces exactly the independent-rounding mismatch above, so I reject it. The dollars version, `SalesSubtotalDollars`, follows the same rule: `SalesTotalDollars - SalesTaxDollars`, passed through `CurrencyUtilities.Round` again. Subtracting two rounded doubles such as 4.32 and 0.32 can leave a tail in the last bits, and the extra round presumably cleans that back to a two-place value.

`SalesTaxDollars` is the natural companion. It is the rounded dollar tax that `SalesTaxCents` already computes internally before converting. With a fourth and fifth aggregate on the way, the copy-pasted "sum, round" loop would appear in even more places. I therefore pull it into one private helper that takes a selector over `SalesItem`, sums it in list order starting from 0, and rounds once. `SalesTotalDollars` and the new `SalesTaxDollars` become one-line calls. `SalesTotalCents` and `SalesTaxCents` become `DollarsToCents` of their dollar counterparts. The helper only needs `Func`, and `System` is already imported.

I deliberately keep the helper as a plain `foreach` with `+=` rather than using LINQ's `Sum`. The existing properties add the items in list order one at a time. I want the refactored ones to perform the identical sequence of double additions, so no existing result can move by even a rounding step. `SalesTotalCents` was "sum `TotalSale`, round, convert", and `SalesTotalDollars` is "sum `TotalSale`, round". Converting the latter gives exactly the former. The same reasoning holds for tax. The doc comments on `SalesTaxCents` ("summed and rounded in dollars first, then converted") and `SalesTotalCents` ("same sum and rounding as SalesTotalDollars") stay true, so they need no change.

For a worked example, take the sale the kiosk tests build: two items, each quantity 2, unit price 1.00, unit tax 0.08. Today `SalesTotalCents` sums 2.16 + 2.16 = 4.32 and yields 432. `SalesTaxCents` sums 0.16 + 0.16 = 0.32 and yields 32. Nothing gives 400 without hand work. After the change those two stay 432 and 32, and `SalesSubtotalCents` is 432 − 32 = 400. `SalesTaxDollars` is 0.32, and `SalesSubtotalDollars` is Round(4.32 − 0.32), which is 4.00. In the tiny-amount example above, the subtotal would come out as 1 − 0 = 1 cent. Arguably that is the honest answer, since the customer is charged one cent and none of it is attributed to tax.

Edge cases: an empty transaction gives 0 for every aggregate, as the helper starts at 0 and rounds that. The subtotal is therefore 0 − 0 = 0. Items added twice through `addToList` still count twice, which the existing comment on that method already says, and the subtotal inherits that. A negative subtotal could only arise if rounded tax exceeded the rounded total, which requires negative prices or quantities. The constructor does not forbid them, but I add no guard because no current caller passes them and the existing totals do not guard either.

Callers are unaffected. The database code keeps calling `SalesTotalCents` and `SalesTaxCents`, and the credit handler keeps reading `SalesTotalCents` as the charge amount. Each gets the same integer as before. `GetMetaData` still reads `SalesTotalCents` for its header, so the log text is unchanged. I intentionally leave the subtotal out of that text, because the logged format may be read elsewhere and the request does not ask for it. No public name changes, and `TransactionID`, `Products` and the `SalesItem` class are left as they are.

Tests should pin down three things. First, the water sale reports 400 and 4.00 for the subtotal and 0.32 for tax in dollars. Second, for any sale, `SalesSubtotalCents + SalesTaxCents == SalesTotalCents`, including a sub-cent case like the 0.004 item, where independent rounding would fail. Third, the existing assertions on `SalesTotalDollars` and `SalesTaxCents` in the sales tests still pass unchanged, which checks that the helper refactor preserved behaviour.

Each new property gets a short doc comment stating how it is derived. A future maintainer then will not "simplify" the subtotal back into an independent sum and reopen the one-cent gap. The `SalesSubtotalCents` comment carries the water-sale figures as its example, in the same way `SalesTotalCents` already documents 4.05 dollars becoming 405 cents.

@@ -80,6 +80,21 @@
     public class SalesTransaction : VEDataTypes.iLogger
     {
         List<SalesItem> salesList = new List<SalesItem>();
+
+        /// <summary>
+        /// Sums the given per-item amount unrounded, in list order, and rounds the sum once with
+        /// CurrencyUtilities. An empty list gives 0.
+        /// </summary>
+        private double SumRounded(Func<SalesItem, double> selector)
+        {
+            double ret = 0;
+            foreach (SalesItem item in salesList)
+            {
+                ret += selector(item);
+            }
+            return VEDataTypes.CurrencyUtilities.Round(ret);
+        }
+
         public SalesTransaction()
         {
 
@@ -113,13 +128,7 @@
         {
             get
             {
-                double ret = 0;
-                foreach (SalesItem item in salesList)
-                {
-                    ret += item.TotalSale;
-                }
-                ret = VEDataTypes.CurrencyUtilities.Round(ret);
-                return ret;
+                return SumRounded(item => item.TotalSale);
             }
         }
 
@@ -130,6 +139,30 @@
         public void addToList(SalesItem newItem)
         {
             salesList.Add(newItem);
+        }
+
+        /// <summary>
+        /// Item taxes are summed unrounded and rounded once, in dollars. This is the amount that
+        /// SalesTaxCents converts to cents.
+        /// </summary>
+        public double SalesTaxDollars
+        {
+            get
+            {
+                return SumRounded(item => item.TotalTax);
+            }
+        }
+
+        /// <summary>
+        /// The pre-tax part of the sale in dollars, taken as the rounded total less the rounded tax
+        /// so that subtotal plus tax matches SalesTotalDollars instead of drifting by a cent.
+        /// </summary>
+        public double SalesSubtotalDollars
+        {
+            get
+            {
+                return VEDataTypes.CurrencyUtilities.Round(this.SalesTotalDollars - this.SalesTaxDollars);
+            }
         }
 
         public string GetMetaData(iLoggerObject record)
@@ -162,13 +195,7 @@
         {
             get
             {
-                double ret = 0;
-                foreach (SalesItem item in salesList)
-                {
-                    ret += item.TotalTax;
-                }
-                ret = VEDataTypes.CurrencyUtilities.Round(ret);
-                return VEDataTypes.CurrencyUtilities.DollarsToCents(ret);
+                return VEDataTypes.CurrencyUtilities.DollarsToCents(this.SalesTaxDollars);
             }
         }
 
@@ -180,13 +207,20 @@
         {
             get
             {
-                double ret = 0;
-                foreach (SalesItem item in salesList)
-                {
-                    ret += item.TotalSale;
-                }
-                ret = VEDataTypes.CurrencyUtilities.Round(ret);
-                return VEDataTypes.CurrencyUtilities.DollarsToCents(ret);
+                return VEDataTypes.CurrencyUtilities.DollarsToCents(this.SalesTotalDollars);
+            }
+        }
+
+        /// <summary>
+        /// The pre-tax part of the sale in cents: SalesTotalCents less SalesTaxCents, so the three
+        /// cent values always reconcile. Example: two items of quantity 2 at 1.00 with 0.08 tax
+        /// give 432 total, 32 tax and 400 subtotal.
+        /// </summary>
+        public int SalesSubtotalCents
+        {
+            get
+            {
+                return this.SalesTotalCents - this.SalesTaxCents;
             }
         }
     }
